The product request model can only carry one variant. Its single variant property becomes a one-element variants array, so a product with several sizes or colours has to be sent once and then patched up variant by variant. The model also has no way to declare the product's option names and values, which a multi-variant product needs. Callers should be able to send one product with several variants and its option definitions in a single body. Code that sets only one variant, or none, must produce exactly the JSON it produces today.

Today ProductProperties exposes a public `variant` property marked `[JsonIgnore]`. A private `variants` getter, opted into serialization by `[JsonProperty("variants", ...)]`, wraps it as `new[] { variant }`, or returns null when it is unset. Null values are ignored, so the key then drops out. The header comment and the doc on `variant` both state the limit outright: only one variant can be sent through this model. That is the gap. The payload format can hold many variants, but the C# model can only fill it with one.

The obvious fix would be to make `variants` public and settable and drop `variant`. I don't want that, for two reasons. The consuming code builds ProductProperties with object initialisers, and other code that sets `variant` probably exists, so removing or retyping it would break callers. Also, the current design of a hidden singular property plus a computed array is deliberate: the array is rebuilt on every serialization, so it can never go stale. I keep that design and extend it. Alongside `variant` I add a second `[JsonIgnore]` property, `additionalVariants`, a `List<Variant>`. The private getter then builds the array from both.

The order in the array is fixed and documented. `variant` comes first if it is set, then the entries of `additionalVariants` in list order. Putting the single variant first means callers who already set `variant` keep it at index 0 when they start adding more. Null entries in the list are skipped rather than serialized as `null`. An array element is not subject to the property-level NullValueHandling, so a null element would go out as a literal null inside the array, and the remote side would reject it. If nothing remains after filtering, the getter returns null, so the key is still omitted, just as today.

A quick check of outputs. Take a variant with sku "A1" and no additional variants. Both the current and the new getter produce `"variants":[{"sku":"A1"}]`. With `variant` null and `additionalVariants` null, both omit the key. The new cases are these. With `variant` sku "A1" and `additionalVariants` holding one variant with sku "B2", the new getter produces `"variants":[{"sku":"A1"},{"sku":"B2"}]`. The current model cannot express that at all. With `variant` null and `additionalVariants` containing `null` and a "B2" variant, the result is `"variants":[{"sku":"B2"}]`. An empty list gives no key.

The second half of the feature is options. A product with several variants that differ by `option1`..`option3` also needs the option definitions at product level: a name for each position and the values it can take. Without them the variants' option strings have nothing to refer to. I add a small `ProductOption` class with `name` and `values`, using the same `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]` style as the other request classes. ProductProperties gets an `options` array property with the same ignore rule, placed next to `metafields`. I put the new class just before Metafield so that it sits with the other nested payload types in this namespace. An empty ProductOption serializes as `{}`, consistent with how the Variant doc describes its own behaviour.

I considered making `options` computed from the variants, by collecting distinct option1/2/3 values. That would guess the option names, which the variants don't carry, so the caller has to supply them anyway. An explicit array is simpler and predictable. I also considered a helper method such as AddVariant. A plain settable list fits the rest of the file better, since every public property here is a bare auto-property, and it works with the object initialisers callers already use.

The getter now needs `List<Variant>`, so `using System.Collections.Generic;` becomes an import. I write the filtering as a plain loop, not LINQ, to avoid pulling in System.Linq for three lines. The getter is no longer a one-liner, so I expand it into a block body with the file's four-space indentation.

Several comments become false or incomplete and must change. The header says callers set a single Variant that becomes a one-element array. It must now say that `variant` and `additionalVariants` are combined in that order, and mention the options. The doc on `variant` says only one variant can be sent through this model. That is no longer true; what stays true is that it is rebuilt on each serialization and that assigning it replaces the previous value. The doc on the private getter keeps its "A1" example and gains the combined example and the null-skipping rule.

Compatibility is the main constraint. The `uses` code sets `id`, `title` and the other scalar properties through ProductProperties initialisers, and none of those change. Neither `additionalVariants` nor `options` is set by existing callers, so both stay null. `options` is then omitted, and the getter reduces to exactly the old behaviour, so every existing request body is byte-for-byte the same. No property is renamed, and the JSON key names of existing fields stay as they are.

One edge case I deliberately leave alone is the same Variant instance being both `variant` and an element of `additionalVariants`. It would appear twice. The model doesn't dedupe anywhere else and equality on Variant isn't defined, so I document the order and let the caller own the contents. I also don't enforce a maximum count or check that variant option values match the declared options. That validation belongs to the remote API, and duplicating its rules here would drift.

A test should pin several things by serializing with Newtonsoft and comparing strings. A lone `variant` must still give `"variants":[{"sku":"A1"}]`. Neither source set must mean no `variants` key. `variant` plus two additional variants must serialize in order with `variant` first. `variant` null with only additional variants must work. Null list entries must be dropped, and an empty or all-null list must omit the key. `options` must be omitted when null. An option with name "Size" and values "S","M" must serialize as `"options":[{"name":"Size","values":["S","M"]}]`.

@@ -1,11 +1,13 @@
 /*
- * Wraps product properties for a product request body. Callers set a single Variant on the variant
- * property, which is hidden from JSON. The private variants getter turns it into a one-element
- * array under the variants key, or into null, which is then omitted. Every other field is also
- * dropped when null.
+ * Wraps product properties for a product request body. Callers set a Variant on the variant
+ * property and may add more through additionalVariants; both are hidden from JSON. The private
+ * variants getter combines them, variant first, into one array under the variants key, or into
+ * null when there is nothing to send, which is then omitted. Option definitions for
+ * multi-variant products go in options. Every other field is also dropped when null.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace ixraLio.Eksport.Shops.Request.Shopify.Products
 {
@@ -67,19 +69,63 @@
         public Metafield[] metafields { get; set; }
 
         /// <summary>
-        /// Only one variant can be sent through this model. The variants array is rebuilt from this
-        /// property on each serialization, so assigning a new value replaces the old one.
+        /// Option definitions for the product. The option at position n names the values used by
+        /// option1..option3 of each variant. Omitted when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public ProductOption[] options { get; set; }
+
+        /// <summary>
+        /// The first variant sent with the product. The variants array is rebuilt from this property
+        /// and additionalVariants on each serialization, so assigning a new value replaces the old one.
         /// </summary>
         [JsonIgnore]
         public Variant variant { get; set; }
 
         /// <summary>
+        /// Further variants sent after variant, in list order. Null entries are skipped.
+        /// </summary>
+        [JsonIgnore]
+        public List<Variant> additionalVariants { get; set; }
+
+        /// <summary>
         /// Newtonsoft reads this private getter because JsonProperty opts it in. For example, a
-        /// variant with sku "A1" serializes as "variants":[{"sku":"A1"}], and a null variant leaves
-        /// the key out.
+        /// variant with sku "A1" serializes as "variants":[{"sku":"A1"}]; adding an additional
+        /// variant with sku "B2" gives "variants":[{"sku":"A1"},{"sku":"B2"}]. When no variant is
+        /// set at all, the key is left out.
         /// </summary>
         [JsonProperty("variants", NullValueHandling = NullValueHandling.Ignore)]
-        private Variant[] variants { get { return variant == null ? null : new[] { variant }; } }
+        private Variant[] variants
+        {
+            get
+            {
+                var list = new List<Variant>();
+                if (variant != null)
+                    list.Add(variant);
+                if (additionalVariants != null)
+                {
+                    foreach (var extra in additionalVariants)
+                    {
+                        if (extra != null)
+                            list.Add(extra);
+                    }
+                }
+                return list.Count == 0 ? null : list.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One product option, such as a size or colour, with the values its variants may take.
+    /// Both fields are dropped when null, so an empty ProductOption serializes as {}.
+    /// </summary>
+    public class ProductOption
+    {
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string name { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string[] values { get; set; }
     }
 
     public class Metafield
